Reports can only be shown on screen or saved silently. `PerformReport` takes a destination, but only destination 0 does anything beyond writing the PDF to Temp. Any other value just leaves a file there. Users who want a paper copy have to open the PDF and print it by hand.

We want a printer destination. The report should still be saved as a PDF as today, and also be sent straight to a printer. By default that is the Windows default printer, but callers should be able to name another printer and ask for more than one copy. If printing fails, the user should be told where the saved PDF is instead of losing the report.

`PerformReport` builds a `ReportDocument`, feeds it the query rows and the question values, and exports it to a timestamped PDF under Temp. All of that happens inside a `using` block, so the document is disposed as soon as the export finishes. After the block, the only thing that looks at `p_Destino` is `if (p_Destino == 0)`, which tries to open the file and reports a failure with a `MessageBox`. Any other destination falls through and only returns the path. The signature already carries a destination, but there is nowhere to send the report except the screen.

Printing belongs next to the export, inside the `using` block, while the `ReportDocument` is still alive. Crystal's `ReportDocument` exposes `PrintToPrinter(copies, collated, startPage, endPage)` and a `PrintOptions.PrinterName` to pick the target. That is the natural tool, since the document is already loaded with data and parameters. Printing the exported PDF afterwards through the shell's print verb is another option, but it depends on whatever PDF viewer is installed and cannot target a named printer reliably. So I stay with the engine the file already uses.

The destination values are bare integers today. Rather than scatter another magic number, I add two public constants, `DestinoPantalla = 0` and `DestinoImpresora = 1`. The existing screen check switches to the first one. Its value is unchanged, so callers that pass 0 behave exactly as before.

Two things need to be configurable for printing: which printer, and how many copies. `PerformReport` is called positionally with three arguments, and `LoadRPT` is static and used separately. I don't want to widen either signature. Instance properties on `CLS_Report` fit the way callers already do `new CLS_Report()` and then call it. `PrinterName` left null or empty means "don't touch `PrintOptions.PrinterName`", so the report's own or the system default printer is used. `Copies` defaults to 1 through a backing field. When printing, I clamp it with `Math.Max(1, Copies)` so a zero or negative value still prints one copy instead of throwing. Collation is on, which is what someone asking for several copies of a multi-page report expects. Pages 0 and 0 mean the whole report.

Error handling follows the screen branch. The PDF is already on disk by the time printing starts. An unknown printer name or a spooler problem therefore shouldn't throw past the caller and hide that file. I catch the exception and show the same kind of informational message: the report was saved at the path, but it could not be printed, plus the exception text. The method still returns `l_Pdf` either way. Export failures keep propagating as they do now, because printing only runs after `ExportToDisk` returns.

Two examples. With `p_Destino = 0`, nothing changes: the PDF is written, the `DestinoPantalla` check matches, and `Process.Start` opens it. With `p_Destino = 1`, the current code writes the PDF and returns its path without doing anything else. With the new lines, it writes the PDF and then, still inside the `using`, prints one collated copy to the default printer. If the caller first set `PrinterName = "Contabilidad"` and `Copies = 3`, it prints three copies there. If that printer doesn't exist, the user sees the saved path with the error and the path is still returned. Any other value, say 2, behaves as today: saved only.

The doc comment on `PerformReport` only mentions destination 0. It has to describe destination 1 and `PrinterName` as well, or it becomes misleading. The class-level summary already says the report is delivered as a PDF, and that stays true, because printing is in addition to the file.

A test should pin down a few things. Destination 1 calls the print path exactly once, after the export, with `Math.Max(1, Copies)` copies. `PrintOptions.PrinterName` is left alone when `PrinterName` is empty. A print failure does not prevent the path from being returned. Destination 0 still opens the file and does not print. Running against a real printer is awkward, so a manual check on a machine with a known printer name and with a bogus one is probably the practical complement.

@@ -17,6 +17,29 @@
     /// </summary>
     public class CLS_Report
     {
+        /// <summary>Destino de pantalla: el PDF se guarda y se abre.</summary>
+        public const int DestinoPantalla = 0;
+
+        /// <summary>Destino de impresora: el PDF se guarda y el reporte se manda a imprimir.</summary>
+        public const int DestinoImpresora = 1;
+
+        private int m_Copies = 1;
+
+        /// <summary>
+        /// Impresora a la que se manda el reporte con destino impresora; vacia o nula usa la
+        /// predeterminada.
+        /// </summary>
+        public string PrinterName { get; set; }
+
+        /// <summary>
+        /// Numero de copias que se imprimen con destino impresora (minimo una).
+        /// </summary>
+        public int Copies
+        {
+            get { return m_Copies; }
+            set { m_Copies = value; }
+        }
+
         public static ReportDocument LoadRPT(string p_Path, string p_ConnectionString)
         {
             var l_Report = new ReportDocument();
@@ -27,7 +50,9 @@
         /// <summary>
         /// Corre el SQL del reporte con los valores de sus preguntas, en su orden, como parametros, y
         /// escribe su PDF en Temp con su formato (.rpt), o con sus renglones solos cuando no tiene
-        /// formato; con destino 0 (pantalla) ademas lo abre. Regresa la ruta del PDF.
+        /// formato; con destino 0 (pantalla) ademas lo abre y con destino 1 (impresora) ademas lo manda
+        /// a la impresora indicada en PrinterName, o a la predeterminada, con Copies copias. Regresa la
+        /// ruta del PDF.
         /// </summary>
         public string PerformReport(int p_ReportId, ArrayList p_Values, int p_Destino)
         {
@@ -49,8 +74,21 @@
                 for (int i = 0; i < l_Questions.Count && i < p_Values.Count; i++)
                     l_Report.SetParameterValue(l_Questions[i].FilterName, p_Values[i]);
                 l_Report.ExportToDisk(ExportFormatType.PortableDocFormat, l_Pdf);
+                if (p_Destino == DestinoImpresora)
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(PrinterName))
+                            l_Report.PrintOptions.PrinterName = PrinterName;
+                        l_Report.PrintToPrinter(Math.Max(1, Copies), true, 0, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(string.Format("El reporte se guardó en {0}, pero no fue posible imprimirlo: {1}", l_Pdf, ex.Message), "Reportes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
-            if (p_Destino == 0)
+            if (p_Destino == DestinoPantalla)
             {
                 try
                 {
